Several of the methods that work on a Word file leave an invisible Word process behind when something fails partway. This happens when creating either document, converting to HTML, reading a document's text, or updating a table cell in a file that cannot be opened. On a web server these processes pile up and can keep files locked. Word should be shut down on every path, without saving half-finished work and without waiting on a prompt. Results and errors of the work itself stay as they are, but trouble while shutting Word down should no longer reach the caller.

Each of these methods starts its own Word instance, which is a separate process and not just an object in our memory. When the method is abandoned by an exception, nothing tells that process to go away. In a web request nobody sees a window, so nobody closes it by hand either. The only dependable end for the instance is an explicit Quit, and today that call is mostly an ordinary statement at the end of the happy path.

CreateWordFile shows the cause clearly. Close and Quit are the last steps inside the try, just before result is set to the file name plus a suffix. If anything between starting Word and SaveAs throws, control jumps to the catch, which sets the fixed failure text and returns. The application and document variables are declared inside the try, so the catch cannot even reach them. The caller gets a tidy failure string while Word keeps running.

createWord has no try at all. It starts Word first, then resolves the path, deletes an existing file, fills a new document and saves it. A target file held open by another process makes File.Delete throw, and at that moment Word is already up with no document in it. The exception travels to the caller correctly, but the Quit at the bottom is never reached, so each retry leaves one more process.

WordToHtml and GetWordFileContent have the same shape with Documents.Open as the likely point of failure. Take a call to WordToHtml with a source path of missing.doc. Under the present lines Word starts, Open throws, and both Close and Quit are skipped. Under the new lines document is still null when the finally runs, so Close is skipped, Quit is called, and the same exception from Open goes on to the caller.

UpdateWordTableByCell already has a finally, but its Quit sits inside the check that document is not null. With missing.doc again, Open throws, the catch sets result to false, the finally finds document null and does nothing, and the method returns false with Word still running. Afterwards it still returns false, but Word is told to quit. The existing comment that both calls run only when the document was opened describes exactly the flaw, so it has to go too.

Moving the existing Close and Quit calls unchanged into finally blocks is not enough. They pass a missing value for SaveChanges, and for a modified document Word then falls back to asking the user whether to save. On the happy path the document has just been saved, so the question should not come up. On a failure path the document is often half filled, and a question in an invisible window could block the request indefinitely. That would trade a leaked process for a hung one.

So the shutdown passes WdSaveOptions.wdDoNotSaveChanges to both Close and Quit. This is safe because every method that wants its work kept has called SaveAs, the late-bound save or Save before the finally is reached. If that save itself failed, discarding the in-memory document is the right answer: the caller is already told that the operation failed, and a second attempt to write the same file during cleanup would be a surprise.

The order and independence of the two calls matter. If Close throws, for example because Word is busy or already broken, Quit still has to be tried, since Quit is what ends the process. Each call therefore gets its own try with an empty catch. One try around both would let a failed Close skip the Quit, which is the same kind of leak in a smaller place.

Swallowing those errors is a deliberate choice and a visible one. In a finally block, an exception thrown by cleanup replaces the one already in flight, so a caller of createWord could see a complaint about Close instead of the locked file that caused it. In CreateWordFile the finally sits outside the reach of its own catch, so a throwing cleanup would escape a method that otherwise turns errors into a failure text. Neither is acceptable.

The price is that a failed Close or Quit after a successful save is no longer reported. Today CreateWordFile turns such a failure into the failure text although the document is already on disk, and createWord throws in the same situation. Returning the normal result there describes the outcome better, because the file the caller asked for exists. I accept that difference, and the request asks for it explicitly.

I put the shutdown in one private method that takes the application and the document, either of which may be null. Writing the two guarded calls and the save option into five methods would invite them to drift apart, as the present variants already have. A wrapper that starts Word and runs a delegate is the other option, but it would reshape every method around a callback, and the ref object arguments of the interop calls read badly in lambdas.

The order of the work itself should not move. In createWord it would be tempting to start Word only after the old file is deleted, since a locked file would then never start Word. But if Word itself cannot start, today the old file survives, whereas that order would delete it first. So Word still starts first, and the path lookup and deletion simply move inside the protected part. In CreateWordFile the two variables move ahead of the try and begin as null, because resolving the folder can fail before any Word instance exists.

Successful calls give the same values as before. createWord still returns the path followed by its suffix, evaluated after Word is closed, and GetWordFileContent still takes Content.Text while the document is open. WordToHtml passes the same two arguments to the late-bound call. A constructor that throws needs no cleanup in the methods that start Word ahead of their try, since there is no instance to quit.

Tests need a machine with Word installed, and the useful measure is the number of Word processes before and after a call, with a short wait for the exit. They should cover opening a missing file through WordToHtml, GetWordFileContent and UpdateWordTableByCell, the last still returning false. A createWord call with its target held open should throw the file error and leave no process. An UpdateWordTableByCell call with a row far beyond the table should return false and leave the file as it was, and one successful update should be read back to show that closing without saving loses nothing.

@@ -41,6 +41,8 @@
 		public static string CreateWordFile()
 		{
 			string result = "";
+			Application application = null;
+			Document document = null;
 			try
 			{
 				object missing = System.Reflection.Missing.Value;
@@ -60,8 +62,8 @@
 				// produce the same file name and therefore the same save path.
 				string fileName = now.ToLongDateString() + Resources2.StringTable.A4mxlFpkj(47110);
 				object savePath = basePath + Resources2.StringTable.A4mxlFpkj(47122) + fileName;
-				Application application = new ApplicationClass();
-				Document document = application.Documents.Add(ref missing, ref missing, ref missing, ref missing);
+				application = new ApplicationClass();
+				document = application.Documents.Add(ref missing, ref missing, ref missing, ref missing);
 				// flag2 is false only in Normal or Outline view, where Word cannot show the header
 				// pane, so those two views are switched to Print Layout before SeekView moves into
 				// the header.
@@ -155,15 +157,50 @@
 				// SaveAs with only the path given writes the document at savePath using Word's
 				// default format and options.
 				document.SaveAs(ref savePath, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
-				document.Close(ref missing, ref missing, ref missing);
-				application.Quit(ref missing, ref missing, ref missing);
 				result = fileName + Resources2.StringTable.A4mxlFpkj(47342);
 			}
 			catch
 			{
 				result = Resources2.StringTable.A4mxlFpkj(47358);
 			}
+			finally
+			{
+				CloseWord(application, document);
+			}
 			return result;
+		}
+		/// <summary>
+		/// Closes the document without saving and quits its Word instance; either may be null.
+		/// Callers save first. Errors are ignored so that they never hide the outcome of the work.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CloseWord(Application application, Document document)
+		{
+			object missing = System.Reflection.Missing.Value;
+			// Without an explicit choice Word asks whether to save a changed document, and nobody
+			// can answer that in an invisible window.
+			object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+			try
+			{
+				if (document != null)
+				{
+					document.Close(ref saveChanges, ref missing, ref missing);
+				}
+			}
+			catch
+			{
+			}
+			// Quit has its own try, so it still runs when Close fails.
+			try
+			{
+				if (application != null)
+				{
+					application.Quit(ref saveChanges, ref missing, ref missing);
+				}
+			}
+			catch
+			{
+			}
 		}
 		/// <summary>
 		/// Opens a visible Word window with a new blank document and returns immediately. Nothing
@@ -186,26 +223,33 @@
 		public static string createWord()
 		{
 			Application application = new ApplicationClass();
-			object obj = System.Web.HttpContext.Current.Server.MapPath(Resources2.StringTable.A4mxlFpkj(47376));
-			bool flag = File.Exists((string)obj);
-			if (flag)
-			{
-				// Any existing file at the target path is deleted first, so the save below writes
-				// a new file.
-				File.Delete((string)obj);
-			}
-			object missing = System.Reflection.Missing.Value;
-			Document document = application.Documents.Add(ref missing, ref missing, ref missing, ref missing);
-			string content = Resources2.StringTable.A4mxlFpkj(47398);
-			// Each assignment replaces the text of the document's current last paragraph. The
-			// second string therefore follows the first only if the first ended with a paragraph
-			// break.
-			document.Paragraphs.Last.Range.Text = content;
-			content = Resources2.StringTable.A4mxlFpkj(47420);
-			document.Paragraphs.Last.Range.Text = content;
-			document.SaveAs(ref obj, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
-			document.Close(ref missing, ref missing, ref missing);
-			application.Quit(ref missing, ref missing, ref missing);
+			Document document = null;
+			object obj;
+			try
+			{
+				obj = System.Web.HttpContext.Current.Server.MapPath(Resources2.StringTable.A4mxlFpkj(47376));
+				bool flag = File.Exists((string)obj);
+				if (flag)
+				{
+					// Any existing file at the target path is deleted first, so the save below
+					// writes a new file.
+					File.Delete((string)obj);
+				}
+				object missing = System.Reflection.Missing.Value;
+				document = application.Documents.Add(ref missing, ref missing, ref missing, ref missing);
+				string content = Resources2.StringTable.A4mxlFpkj(47398);
+				// Each assignment replaces the text of the document's current last paragraph. The
+				// second string therefore follows the first only if the first ended with a
+				// paragraph break.
+				document.Paragraphs.Last.Range.Text = content;
+				content = Resources2.StringTable.A4mxlFpkj(47420);
+				document.Paragraphs.Last.Range.Text = content;
+				document.SaveAs(ref obj, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+			}
+			finally
+			{
+				CloseWord(application, document);
+			}
 			// obj holds the path as a boxed string, and concatenation uses its string form.
 			return obj + Resources2.StringTable.A4mxlFpkj(47438);
 		}
@@ -232,16 +276,18 @@
 			object obj = System.Reflection.Missing.Value;
 			ApplicationClass app = new ApplicationClass();
 			object fileName = strFileName;
-			Document document = app.Documents.Open(ref fileName, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj);
-			Type type = document.GetType();
-			object saveFileName = strSaveFileName;
-			type.InvokeMember(Resources2.StringTable.A4mxlFpkj(47518), BindingFlags.InvokeMethod, null, document, new object[]
-			{
-				saveFileName,
-				WdSaveFormat.wdFormatHTML
-			});
-			document.Close(ref obj, ref obj, ref obj);
-			app.Quit(ref obj, ref obj, ref obj);
+			Document document = null;
+			try
+			{
+				document = app.Documents.Open(ref fileName, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj);
+				Type type = document.GetType();
+				object saveFileName = strSaveFileName;
+				type.InvokeMember(Resources2.StringTable.A4mxlFpkj(47518), BindingFlags.InvokeMethod, null, document, new object[] { saveFileName, WdSaveFormat.wdFormatHTML });
+			}
+			finally
+			{
+				CloseWord(app, document);
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ImportTemplate(string filePath)
@@ -519,10 +565,15 @@
 			applicationClass = new ApplicationClass();
 			object filename = filePath;
 			object obj = System.Reflection.Missing.Value;
-			document = applicationClass.Documents.Open(ref filename, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj);
-			result = document.Content.Text;
-			document.Close(ref obj, ref obj, ref obj);
-			applicationClass.Quit(ref obj, ref obj, ref obj);
+			try
+			{
+				document = applicationClass.Documents.Open(ref filename, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj, ref obj);
+				result = document.Content.Text;
+			}
+			finally
+			{
+				CloseWord(applicationClass, document);
+			}
 			return result;
 		}
 		/// <summary>
@@ -553,13 +604,8 @@
 			}
 			finally
 			{
-				// Both Close and Quit run only when the document was opened.
-				bool flag = document != null;
-				if (flag)
-				{
-					document.Close(ref missing, ref missing, ref missing);
-					applicationClass.Quit(ref missing, ref missing, ref missing);
-				}
+				// Word is quit even when the document could not be opened.
+				CloseWord(applicationClass, document);
 			}
 			return result;
 		}
